The score detail popup fills ten icon slots: three weapons, three kill combos, three consumables and the skill. Each slot carries its own copy of the rule that either sizes the default sprite or falls back to the large sprite at half its native size. That is ten near-identical blocks, so a change to icon sizing has to be made ten times, and one missed slot would quietly look different from the rest. The sizing rule should live in one place that every slot shares. What the popup shows, and the size of every icon, must not change.

Today, once a score is set, `Refresh` looks up every slot in its database asset. For each hit it assigns the atlas, sets `spriteName` to the default sprite name and activates the sprite's game object. It then runs the same eleven-line decision: if `spriteNameDefault` is null or empty, it switches `spriteName` to `spriteNameLarge`, calls `MakePixelPerfect()` and halves `width` and `height` with integer division; otherwise it calls `MakePixelPerfect ()` alone. Only the sprite field and the data variable change from copy to copy: `weapon1` through `weapon3` with `wData`, `combo1` through `combo3` with `comboData`, `item1` through `item3` with `iData`, and `skill` with `sData`.

The problem is that the rule is written out once per slot. The comment above the weapon1 copy explains the halving, and a second comment before the weapon2 lookup says the rule "repeats for every slot below". So the code already admits the repetition and asks the reader to trust that all ten copies agree. They do agree today. But a later change to icon sizing, say a different scale or a different fallback, has to be made in ten places, and one missed slot would silently render at a different size from its neighbours.

I want the decision to exist once, in a private method that every slot calls. I will call it `FitIcon`. It takes the `UISprite`, the default sprite name and the large sprite name, and performs exactly the branch each slot performs now. It does not touch the game object's active state or the atlas. The explanatory comment about native pixels and integer halving moves onto this method as its summary, because that is where the behaviour will live.

I am deliberately leaving the lookup, the atlas assignment, the initial `spriteName = spriteNameDefault` and the `SetActive(true)` at each call site. The code suggests two bolder options. One would pass the atlas into the shared method as well, so each slot shrinks to a single call. The other would turn each category into a loop over arrays of sprites and ids. Passing the atlas means naming the atlas type in a signature, and this class never mentions that type; it only copies `wData.atlas` and the like across. The loop version would depend on the id types behind `_score.Weapon1`, `_score.Combo1` and `_score.Consumable1`, which probably differ from one database to the next. The four data types share only their field names, with no common base that I can rely on, so a method taking the data object itself is out too. Passing two strings works for every kind of data without assuming anything beyond what the file already reads.

Keeping the order of operations identical matters for exact equivalence. Each slot still sets `spriteName` to the default name first and activates the object. Only then does the shared method run, and when the default name is empty it overwrites `spriteName` with the large name before sizing. That is the same sequence as now: assign default, activate, test, maybe reassign, size. Activating before `MakePixelPerfect` stays as it was, so any dependence the widget has on being active while it is sized behaves the same way.

Take a weapon whose data has an empty `spriteNameDefault` and a large sprite that is 75 by 50 native pixels. Today `weapon1.spriteName` becomes the large name, `MakePixelPerfect()` sets 75 by 50, and the halving leaves 37 by 25. Under the new lines the call site assigns the empty default name and activates the object. `FitIcon(weapon1, wData.spriteNameDefault, wData.spriteNameLarge)` then sees the empty string, sets the large name, makes it pixel perfect and halves it to 37 by 25. The result is the same. A 128 by 96 large sprite ends at 64 by 48 on both paths.

Now take an item whose `spriteNameDefault` is non-empty. Today `item1` keeps that name and only gets `MakePixelPerfect ()`. With the new method the string test fails, so the else branch calls `MakePixelPerfect ()` on the same sprite with the same name. No width or height is touched. The skill slot follows the same path once `sData` has been resolved. The perk parsing, the `"None"` check and the exception handler all sit above the part I replace and are not affected.

Edge cases behave as before because the test is the same `string.IsNullOrEmpty` call on the same value. A null default name and an empty one both take the large path. A null large name is assigned to `spriteName` exactly as the inline code assigns it, so whatever the sprite does with a missing name stays the same. Odd native sizes still lose their odd pixel through `/= 2` on the integer `width` and `height`.

The hide branches are not part of this. Every `else` that calls `gameObject.SetActive(false)` for a missing data entry stays at its call site, and so does the early return for a null `_score`. The method is only reached after a successful lookup, so it never has to handle a missing sprite or hide anything.

A few things must stay consistent. The comment before the weapon2 lookup currently says the rule "repeats" for every slot. After the change that is no longer literally true, so I reword it to say that every slot goes through the same sizing rule. The long comment above the weapon1 branch goes away from there because its content moves to the new method's summary. The stray trailing tab after `weapon2.spriteName = wData.spriteNameDefault;` sits on a line I am keeping, so I leave it as it is rather than fold an unrelated whitespace fix into this work. The blank lines after the sizing code inside the item blocks also stay as they are.

Nothing outside the class can notice the change. The new method is private. `SetData`, `Refresh` and `_Show` keep their signatures. The leaderboard row still fetches or creates the element and calls `SetData(_score, _levelName)`, which still calls `Refresh` immediately, so the popup is ready before it is shown. No serialized field is renamed or removed, so scene and prefab references to `weapon1`, `combo1`, `item1`, `skill` and the others keep working.

I am placing the method between `Refresh` and `SetData`, with the same tab indentation, brace layout and spacing before parentheses that the file already uses. I keep `MakePixelPerfect ()` with a space in the else branch and without one in the large path, mirroring the originals. Its documentation comment follows the `/// <summary>` style used elsewhere in the class.

A test for this should pin the sizing outcome for both branches and for every category. Give a score a weapon, a combo, an item and a perk whose data have empty default names and large sprites of known odd dimensions, for example 75 by 50. Check that each of those sprites shows the large name at 37 by 25. Then repeat with non-empty default names and check that each sprite keeps its default name at its native size. A third case should use an id the database does not know in one slot of each category, and check that only that slot is hidden while the others still size correctly. That confirms the hide path was left alone.

The work is a restructuring with no intended behaviour change. The risk is confined to copying the branch faithfully and calling it with the matching sprite and data pair in each of the ten places. Reading the ten call sites side by side after the change, each naming its own sprite and its own data variable, is also easier to check than ten eleven-line blocks.

@@ -102,46 +102,21 @@
 			weapon1.atlas = wData.atlas;
 			weapon1.spriteName = wData.spriteNameDefault;
 			weapon1.gameObject.SetActive(true);
-			
-			// When the data has no default sprite name, the large sprite is used, sized to its
-			// native pixels and then halved. For example, 128x96 becomes 64x48; integer halving
-			// drops odd pixels, so 75 becomes 37.
-			if(string.IsNullOrEmpty(wData.spriteNameDefault))
-			{
-				weapon1.spriteName = wData.spriteNameLarge;
-				weapon1.MakePixelPerfect();
-				weapon1.width /= 2;
-				weapon1.height /= 2;
-			}
-			else
-			{
-				weapon1.MakePixelPerfect ();
-			}
+			FitIcon(weapon1, wData.spriteNameDefault, wData.spriteNameLarge);
 		}
 		else
 		{
 			weapon1.gameObject.SetActive(false);
 		}
 		
-		// The same default-or-halved-large rule repeats for every slot below.
+		// Every slot below is sized through the same default-or-halved-large rule in FitIcon.
 		wData = WeaponDatabase.Asset.GetWeaponData(_score.Weapon2);
 		if(wData != null)
 		{
 			weapon2.atlas = wData.atlas;
 			weapon2.spriteName = wData.spriteNameDefault;	
 			weapon2.gameObject.SetActive(true);
-			
-			if(string.IsNullOrEmpty(wData.spriteNameDefault))
-			{
-				weapon2.spriteName = wData.spriteNameLarge;
-				weapon2.MakePixelPerfect();
-				weapon2.width /= 2;
-				weapon2.height /= 2;
-			}
-			else
-			{
-				weapon2.MakePixelPerfect ();
-			}
+			FitIcon(weapon2, wData.spriteNameDefault, wData.spriteNameLarge);
 		}
 		else
 		{
@@ -154,18 +129,7 @@
 			weapon3.atlas = wData.atlas;
 			weapon3.spriteName = wData.spriteNameDefault;
 			weapon3.gameObject.SetActive(true);
-			
-			if(string.IsNullOrEmpty(wData.spriteNameDefault))
-			{
-				weapon3.spriteName = wData.spriteNameLarge;
-				weapon3.MakePixelPerfect();
-				weapon3.width /= 2;
-				weapon3.height /= 2;
-			}
-			else
-			{
-				weapon3.MakePixelPerfect ();
-			}
+			FitIcon(weapon3, wData.spriteNameDefault, wData.spriteNameLarge);
 		}
 		else
 		{
@@ -180,18 +144,7 @@
 			combo1.atlas = comboData.atlas;
 			combo1.spriteName = comboData.spriteNameDefault;
 			combo1.gameObject.SetActive(true);
-			
-			if(string.IsNullOrEmpty(comboData.spriteNameDefault))
-			{
-				combo1.spriteName = comboData.spriteNameLarge;
-				combo1.MakePixelPerfect();
-				combo1.width /= 2;
-				combo1.height /= 2;
-			}
-			else
-			{
-				combo1.MakePixelPerfect ();
-			}
+			FitIcon(combo1, comboData.spriteNameDefault, comboData.spriteNameLarge);
 		}
 		else
 		{
@@ -204,18 +157,7 @@
 			combo2.atlas = comboData.atlas;
 			combo2.spriteName = comboData.spriteNameDefault;
 			combo2.gameObject.SetActive(true);
-			
-			if(string.IsNullOrEmpty(comboData.spriteNameDefault))
-			{
-				combo2.spriteName = comboData.spriteNameLarge;
-				combo2.MakePixelPerfect();
-				combo2.width /= 2;
-				combo2.height /= 2;
-			}
-			else
-			{
-				combo2.MakePixelPerfect ();
-			}
+			FitIcon(combo2, comboData.spriteNameDefault, comboData.spriteNameLarge);
 		}
 		else
 		{
@@ -228,18 +170,7 @@
 			combo3.atlas = comboData.atlas;
 			combo3.spriteName = comboData.spriteNameDefault;
 			combo3.gameObject.SetActive(true);
-			
-			if(string.IsNullOrEmpty(comboData.spriteNameDefault))
-			{
-				combo3.spriteName = comboData.spriteNameLarge;
-				combo3.MakePixelPerfect();
-				combo3.width /= 2;
-				combo3.height /= 2;
-			}
-			else
-			{
-				combo3.MakePixelPerfect ();
-			}
+			FitIcon(combo3, comboData.spriteNameDefault, comboData.spriteNameLarge);
 		}
 		else
 		{
@@ -254,18 +185,7 @@
 			item1.atlas = iData.atlas;
 			item1.spriteName = iData.spriteNameDefault;
 			item1.gameObject.SetActive(true);
-			
-			if(string.IsNullOrEmpty(iData.spriteNameDefault))
-			{
-				item1.spriteName = iData.spriteNameLarge;
-				item1.MakePixelPerfect();
-				item1.width /= 2;
-				item1.height /= 2;
-			}
-			else
-			{
-				item1.MakePixelPerfect ();
-			}
+			FitIcon(item1, iData.spriteNameDefault, iData.spriteNameLarge);
 			
 		}
 		else
@@ -279,18 +199,7 @@
 			item2.atlas = iData.atlas;
 			item2.spriteName = iData.spriteNameDefault;
 			item2.gameObject.SetActive(true);
-			
-			if(string.IsNullOrEmpty(iData.spriteNameDefault))
-			{
-				item2.spriteName = iData.spriteNameLarge;
-				item2.MakePixelPerfect();
-				item2.width /= 2;
-				item2.height /= 2;
-			}
-			else
-			{
-				item2.MakePixelPerfect ();
-			}
+			FitIcon(item2, iData.spriteNameDefault, iData.spriteNameLarge);
 			
 		}
 		else
@@ -304,18 +213,7 @@
 			item3.atlas = iData.atlas;
 			item3.spriteName = iData.spriteNameDefault;
 			item3.gameObject.SetActive(true);
-
-			if(string.IsNullOrEmpty(iData.spriteNameDefault))
-			{
-				item3.spriteName = iData.spriteNameLarge;
-				item3.MakePixelPerfect();
-				item3.width /= 2;
-				item3.height /= 2;
-			}
-			else
-			{
-				item3.MakePixelPerfect ();
-			}
+			FitIcon(item3, iData.spriteNameDefault, iData.spriteNameLarge);
 			
 		}
 		else
@@ -351,18 +249,7 @@
 			skill.atlas = sData.atlas;
 			skill.spriteName = sData.spriteNameDefault;
 			skill.gameObject.SetActive(true);
-			
-			if(string.IsNullOrEmpty(sData.spriteNameDefault))
-			{
-				skill.spriteName = sData.spriteNameLarge;
-				skill.MakePixelPerfect();
-				skill.width /= 2;
-				skill.height /= 2;
-			}
-			else
-			{
-				skill.MakePixelPerfect ();
-			}
+			FitIcon(skill, sData.spriteNameDefault, sData.spriteNameLarge);
 		}
 		else
 		{
@@ -370,6 +257,26 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Sizes an icon whose atlas and default sprite name are already set. When the data has no
+	/// default sprite name, the large sprite is used, sized to its native pixels and then halved.
+	/// For example, 128x96 becomes 64x48; integer halving drops odd pixels, so 75 becomes 37.
+	/// </summary>
+	private void FitIcon(UISprite icon, string defaultSpriteName, string largeSpriteName)
+	{
+		if(string.IsNullOrEmpty(defaultSpriteName))
+		{
+			icon.spriteName = largeSpriteName;
+			icon.MakePixelPerfect();
+			icon.width /= 2;
+			icon.height /= 2;
+		}
+		else
+		{
+			icon.MakePixelPerfect ();
+		}
+	}
 	
 	/// <summary>
 	/// The leaderboard row calls this just before Show, and the immediate Refresh means the content
